A notification is identified by its facility, message, operation token and severity together, but the notification contract only says so in comments. Code that wants to know whether an entry is a given notification, or whether two entries are the same one, has to compare all four fields by hand, and forgetting one still compiles and gives wrong matches. Please let callers ask both questions directly of any notification and get one consistent answer, and say clearly in the documentation what belongs to the key. Existing implementations and callers must keep working without any change.

The interface exposes FacilityId, MessageId, OperationToken and Severity as four independent properties, and the only thing that ties them together is prose: the header calls them the key, and the summary on OperationToken says that posts merge when all four match. Nothing executable expresses the rule. UserNotificationService compares the four fields by hand in two places, once when looking for an entry to merge with and once when recognising its rollover warning.

The cost of this is a quiet kind of mistake. Three of the four fields are plain ints, so a comparison that leaves one out compiles and looks reasonable. Take an entry with facility 3, message 12, token 7 and severity Warning, and a caller that wants facility 3, message 12, token 0, Warning. A handwritten check that forgets the token says they match, although the documented rule says they do not. A single operation that demands all four values makes that omission a compile error.

The obvious home would be a new member on INotification itself, but that breaks every class that implements the interface, and Notification is one such class. The contract class would need a body for it as well. Splitting the four properties into a base interface is also possible, but it would disturb any implementation that declares them explicitly, and it still would not provide the comparison. Extension methods over INotification avoid both problems: they read only properties that the interface already has, and every implementation gets them for free with the same meaning.

I want two forms. HasKey takes the four values and answers whether the notification carries them, which suits code that has a post's arguments in hand but no object yet. HasSameKeyAs takes another notification and passes that one's four fields to HasKey, so there is only one place where the comparison is spelled out. I put severity in the signature as NotificationSeverity rather than an int, so it cannot be swapped with one of the ids by accident.

With the entry above, HasKey(3, 12, 7, NotificationSeverity.Warning) gives true and HasKey(3, 12, 0, NotificationSeverity.Warning) gives false. Two entries that both have facility 3, message 12, token 7 and Warning, but counts of 1 and 5 and different timestamps, give true from HasSameKeyAs, because neither Count nor Timestamp takes part. That is what merging needs, since the count is exactly what differs between a repeat and its earlier entry.

For preconditions I follow the Code Contracts style already in use and state with Contract.Requires that the notifications are not null. Where contract checking is not compiled in, a null simply fails on the first property read, which is the same thing that happens to a handwritten comparison. I do not demand non-negative ids from the caller: a negative value just equals no valid id, and false is a correct answer to the question. Both methods are marked Pure, since they only read properties and may be useful inside contracts.

The comments need to agree with this. The OperationToken summary should call the property part of the key and point to HasKey, while keeping the remark that the rollover warning uses token 0. The Count summary speaks of a matching earlier entry without saying what matching means, so it should refer to the same key and state that the count itself lies outside it. The header should mention where the comparison lives. The callers in UserNotificationService go on compiling as they are; moving them over to HasKey is a sensible follow-up, but it is separate from offering the operation.

Tests should pin down that HasKey is true when all four values agree and false when any single one differs, one case per field, since a dropped term is the failure that matters. For HasSameKeyAs, one case should have equal keys with different counts, timestamps and acknowledgement state and expect true. Another should differ only in severity and expect false, and swapping the two notifications should give the same answer in both.

@@ -3,7 +3,8 @@
  * time, repeat count, format parameters, resolution texts, acknowledgement state and formatted
  * text, with property-change events for bound views. The contract class requires non-negative ids
  * and count, and non-null strings and sequences. UserNotificationService keeps these objects in
- * its shared list and uses the key fields to merge repeated posts.
+ * its shared list and uses the key fields to merge repeated posts. NotificationKeyExtensions
+ * holds the key comparison for all implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,17 @@
     int                    FacilityId         { get; }
     int                    MessageId          { get; }
     /// <summary>
-    /// UserNotificationService merges posts whose FacilityId, MessageId, OperationToken and
-    /// Severity all match; its rollover warning uses token 0.
+    /// Part of the key. UserNotificationService merges posts whose FacilityId, MessageId,
+    /// OperationToken and Severity all match; its rollover warning uses token 0. See
+    /// <see cref="NotificationKeyExtensions.HasKey"/> for the comparison.
     /// </summary>
     int                    OperationToken     { get; }
     DateTime               Timestamp          { get; }
     NotificationSeverity   Severity           { get; }
     /// <summary>
-    /// UserNotificationService sets this to one more than a matching earlier entry. On the rollover
-    /// warning it holds the running total of removed entries instead.
+    /// UserNotificationService sets this to one more than an earlier entry with the same key. On
+    /// the rollover warning it holds the running total of removed entries instead. The count is
+    /// not part of the key.
     /// </summary>
     int                    Count              { get; }
     IEnumerable<string>    Parameters         { get; }
@@ -153,4 +156,37 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Compares notifications by key: FacilityId, MessageId, OperationToken and Severity. No other
+  /// property takes part in the comparison.
+  /// </summary>
+  public static class NotificationKeyExtensions
+  {
+    /// <summary>
+    /// True when all four key fields of the notification equal the given values.
+    /// </summary>
+    [Pure]
+    public static bool HasKey(this INotification notification, int facilityId, int messageId,
+                              int operationToken, NotificationSeverity severity)
+    {
+      Contract.Requires(notification != null);
+      return notification.FacilityId     == facilityId &&
+             notification.MessageId      == messageId &&
+             notification.OperationToken == operationToken &&
+             notification.Severity       == severity;
+    }
+
+    /// <summary>
+    /// True when both notifications carry the same key, whatever their time or count.
+    /// </summary>
+    [Pure]
+    public static bool HasSameKeyAs(this INotification notification, INotification other)
+    {
+      Contract.Requires(notification != null);
+      Contract.Requires(other != null);
+      return notification.HasKey(other.FacilityId, other.MessageId,
+                                 other.OperationToken, other.Severity);
+    }
+  }
 }
